Unregistering a file extension deletes its whole key even when another program has since become the default handler, so uninstalling one application breaks another's association. Unregistering should leave such an extension in place and withdraw only our own ProgId from it.

UnregisterFromClassesKey deletes the extension tree unconditionally and never looks at what the key currently holds. That is only right while the extension still points to the ProgId being removed. Suppose `.txt` has the default value `Other.Text` because a second program took it over, and we unregister `My.Doc`. Today the entire `.txt` key goes, including the default value and anything else stored beneath it, so the other program loses its association although we no longer own it.

The method already receives progId, so I can compare it with the default value of the extension key before deciding. If they match, the whole tree goes exactly as now: `.txt` pointing to `My.Doc` is still fully removed. If they differ, the only thing of ours left in that key is the value named after our ProgId under OpenWithProgids, so I delete just that. In the example, `Other.Text` stays the default and only the `My.Doc` entry disappears. Skipping the extension entirely would be simpler, but it would leave an open-with entry naming a ProgId whose tree is deleted right afterwards.

Registry key names ignore case, so `my.doc` and `My.Doc` must count as the same owner. An extension key without a default value is not demonstrably ours, so it gets the narrow cleanup too. An absent extension key remains a no-op, and one that is not ours and has no OpenWithProgids becomes one. I close the handle used for reading before deleting the tree, and keep the ArgumentException catch around the whole extension step so that the ProgId deletion still follows. Other failures leave the method, as they do now. The check runs against whichever classes key is passed in, so HKLM and HKCU are judged separately.

The constructor arguments callers pass do not change. The comments promising unconditional deletion need correcting. A test should pin down a matching default, a matching default in different case, a foreign default with our open-with entry beside another one, and a missing extension key; in each case the ProgId tree should be gone afterwards. When the default is still ours, open-with entries from other programs go with the tree, as today; I leave that alone.

@@ -3,8 +3,9 @@
  * keys, first in HKLM through the 64-bit registry view and then in HKCU. Both hives receive
  * identical keys from RegisterInClassesKey. An HKLM failure, including missing admin rights, is
  * only reported, so the HKCU write still happens. After writing, the shell is told that
- * associations changed. The reverse, UnregisterFileExtensionTask, deletes the extension and ProgId
- * trees from both hives on a best-effort basis and notifies the shell the same way.
+ * associations changed. The reverse, UnregisterFileExtensionTask, deletes the ProgId tree, and the
+ * extension tree if it still points to that ProgId, from both hives on a best-effort basis and
+ * notifies the shell the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,7 +159,8 @@
 }
 
 /// <summary>
-/// Undoes RegisterFileExtensionTask by deleting the extension and ProgId keys under
+/// Undoes RegisterFileExtensionTask by deleting the ProgId key, and the extension key if it still
+/// points to that ProgId, under
 /// Software\Classes in HKLM and HKCU. Every failure inside each hive is swallowed, so the task
 /// completes even without admin rights or when nothing was registered.
 /// </summary>
@@ -226,13 +228,31 @@
     }
 
     /// <summary>
-    /// Deletes the whole extension key, not only the value pointing at progId, and then the whole
-    /// ProgId tree. throwOnMissingSubKey false makes an absent key a no-op, and each delete has its
+    /// Deletes the whole extension key if its default value is progId, otherwise only the progId
+    /// entry under OpenWithProgids, and then the whole
+    /// ProgId tree. throwOnMissingSubKey false makes an absent key a no-op, and each step has its
     /// own catch, so an ArgumentException from the first still lets the second run.
     /// </summary>
     private static void UnregisterFromClassesKey(RegistryKey classesKey, string extension, string progId)
     {
-        try { classesKey.DeleteSubKeyTree(extension, throwOnMissingSubKey: false); } catch (ArgumentException) { }
+        try
+        {
+            string? currentProgId;
+            using (var extKey = classesKey.OpenSubKey(extension))
+                currentProgId = extKey?.GetValue(string.Empty) as string;
+
+            if (string.Equals(currentProgId, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                classesKey.DeleteSubKeyTree(extension, throwOnMissingSubKey: false);
+            }
+            else
+            {
+                // Not (or no longer) our extension: leave the key to its current owner.
+                using var openWith = classesKey.OpenSubKey($@"{extension}\OpenWithProgids", true);
+                openWith?.DeleteValue(progId, throwOnMissingValue: false);
+            }
+        }
+        catch (ArgumentException) { }
         try { classesKey.DeleteSubKeyTree(progId, throwOnMissingSubKey: false); } catch (ArgumentException) { }
     }
 }
